When the library's RegisterCustomBuff takes a twelfth argument, a caller of BuffCompat has no say in it: an enum there always gets its zero member. Callers should be able to ask, optionally, for a particular enum member by name. If the name is unknown to the installed library, or there is no twelfth enum argument, registration should go ahead as it does now. Existing calls must behave exactly as before.

RegisterCustomBuff in BuffCompat takes eleven values and copies them into the first eleven slots of the argument array. When the overload under consideration has twelve parameters, the last slot is filled from the parameter's type alone: the zero value for an enum, a default instance for any other value type, null for a reference type. Nothing the caller passes reaches that slot, so a buff that belongs under a different member of that enum cannot be registered through this helper at all.

The obvious alternative is a typed parameter, but that would tie the signature to an enum that some library versions probably lack, which defeats the reason for looking at the parameter type at run time. A raw int would compile everywhere, yet it says little at the call site and would silently mean something else if the members were renumbered. A member name fits better: it is a plain string, and it can be resolved against whatever enum type the chosen overload really declares. I add it as a trailing optional parameter, lastArgName, defaulting to null. Core.cs makes two calls, for BuffHotVolcano and BuffExplosive, and those should compile unchanged and keep getting the zero value.

The choice of value moves into a small helper, BuildLastArgument, because a fourth outcome would make the nested conditional hard to read. For an enum it checks the name with Enum.IsDefined before calling Enum.Parse. That order matters: Enum.Parse throws ArgumentException for an unknown name, and the array is filled before the try block, so the exception would escape to the caller and the buff would not be registered. IsDefined also rejects null by throwing, hence the null test in front of it.

Suppose the twelfth parameter is an enum with members None = 0 and Extra = 2. Today every call sends None. With the new lines, omitting the name still sends None, passing "Extra" sends Extra, and passing "Missing" sends None. The match is case-sensitive, so "extra" also falls back to None, and so does a numeric string such as "2", since IsDefined compares strings with member names only. If the parameter is a non-enum struct or a class, the name is ignored and the slot gets a default instance or null as now. With an eleven-parameter overload there is no slot to fill, so the name has no effect.

The fallback is silent, which means a misspelt name looks the same as an older library. I accept that, because this helper exists to keep registration working across versions, and the comment on the method states the rule. A test should pin down the omitted name, a known name, an unknown name and a non-enum type for the last parameter, plus the case where only eleven parameters exist and a name is supplied anyway.

@@ -22,8 +22,27 @@
 {
     internal static class BuffCompat
     {
+        // Picks the value for the extra twelfth argument. An enum becomes the member called
+        // memberName if it has one, otherwise the member whose underlying value is 0. Another
+        // value type gets its default instance, and a reference type gets null.
+        private static object BuildLastArgument(System.Type lastType, string memberName)
+        {
+            if (lastType.IsEnum)
+            {
+                // IsDefined rejects null, and Parse throws on a name the enum does not have
+                if (memberName != null && Enum.IsDefined(lastType, memberName))
+                {
+                    return Enum.Parse(lastType, memberName);
+                }
+                return Enum.ToObject(lastType, 0);
+            }
+            return lastType.IsValueType ? Activator.CreateInstance(lastType) : null;
+        }
+
         // 兼容不同版本的 RegisterCustomBuff 签名：尝试 12 参数（带最后一个 datafileLoc）或 11 参数（不带）
-        public static int RegisterCustomBuff(string text, BuffType buffType, System.Func<bool> canUnlock, int cost, PlantType icon, int level, BuffBgType bgType, ZombieType zombieType, int buffID, PlantType plantType, bool addProbability)
+        // lastArgName optionally names the enum member (case-sensitive) to pass as the twelfth
+        // argument. It has no effect if the library has no such member or no twelfth enum parameter.
+        public static int RegisterCustomBuff(string text, BuffType buffType, System.Func<bool> canUnlock, int cost, PlantType icon, int level, BuffBgType bgType, ZombieType zombieType, int buffID, PlantType plantType, bool addProbability, string lastArgName = null)
         {
             // This lazy LINQ query is enumerated again on each pass, so both passes see the same
             // set of overloads.
@@ -40,14 +59,10 @@
                     var args = new object[ps.Length];
                     args[0] = text; args[1] = buffType; args[2] = canUnlock; args[3] = cost; args[4] = icon;
                     args[5] = level; args[6] = bgType; args[7] = zombieType; args[8] = buffID; args[9] = plantType; args[10] = addProbability;
-                    // The extra twelfth argument gets the zero value of its type. An enum becomes
-                    // the member whose underlying value is 0, another value type gets its default
-                    // instance, and a reference type gets null.
                     if (ps.Length == 12)
                     {
-                        // last param likely a custom enum; pass a default instance
-                        var lastType = ps[11].ParameterType;
-                        args[11] = lastType.IsEnum ? Enum.ToObject(lastType, 0) : lastType.IsValueType ? Activator.CreateInstance(lastType) : null;
+                        // last param likely a custom enum; pass the requested member or a default
+                        args[11] = BuildLastArgument(ps[11].ParameterType, lastArgName);
                     }
 
                     // An exception thrown inside the target method arrives wrapped in
